Out of range, this row-walking enemy picks left or right with a coin flip every turn. It jitters back and forth around one spot instead of patrolling its row, which looks aimless and makes its position hard to read. Level designers want an inspector option that makes an idle enemy keep walking in one direction and turn around only when that side is blocked. When it loses the player, it should carry on the way it last stepped. Prefabs that leave the option off must behave exactly as they do now.

When the player is neither adjacent nor within the sensing range, MakeMoveDecision falls into its last branch and loops over i = -1 and i = 1. An open left tile is taken first. Then Random.value > 0.5f may end the loop by setting i to 2. Otherwise an open right tile replaces the choice. With both sides open, each side comes out with roughly even odds every turn, and nothing is remembered from one turn to the next. The enemy's idle path is therefore a random walk, which is the opposite of what something that only ever moves along x should look like.

Take an enemy at x = 5 with open floor at 4 and 6 and a wall at 7. Today it goes to 4 or 6 about half the time each, and from 6 it can only go back to 5. Over several turns it hovers around its start. With the new option on and a heading of +1, it steps to 6. On the next turn the tile at 7 is a wall and 5 is open, so it reverses to -1 and walks 5, 4 and onward until it meets the next obstacle. That is a readable patrol.

I am adding a public inspector bool, patrolWhenIdle, under its own Header and with a Tooltip, next to the existing spawn-on-death fields. It defaults to false, so existing prefabs and anything created through NewEnemy<EnemyType5> keep the random wander. A private int patrolDirection, starting at 1, holds the current heading. Inside the idle case, patrolWhenIdle gets its own else-if branch ahead of the existing else, so the random wander code is not touched at all. The branch tries the tile on the patrolDirection side. If that is closed, it tries the opposite side and flips patrolDirection. If both are closed, dirSelected stays false, and the enemy waits just as the existing comment describes.

The open-tile test in the wander branch is long and includes the board bounds check. The patrol branch needs the same test for two different sides, so I am putting it in a small private helper, IsSideOpen(dir). It checks the same four conditions plus the bounds against xSize and ySize, so patrol moves can never index outside levelGrid. I considered routing the existing wander loop through the same helper. I am leaving that loop alone, though, because the request is only about the new behaviour and the old path should stay byte-for-byte the same in effect.

Next, the heading should follow the enemy's last real step. Inside the dirSelected block, right after MoveIn, patrolDirection is set to horizontalDir. Whenever dirSelected is true, horizontalDir is ±1, because both the chase loop and the wander paths only ever pick i = -1 or 1 with j = 0. So the stored value is always a valid heading. The result is that an enemy chasing right keeps walking right once the player slips out of range, instead of snapping back to an older heading. Attacks leave dirSelected false, so they do not disturb the heading. Updating the field while the option is off has no effect, because nothing else reads it.

Terror turns still work. Any successful patrol step goes through the same dirSelected block, which decrements inTerrorTurns and sets the facing rotation exactly as before, since verticalDir stays 0. The scroll-of-challenge path is unchanged, because it belongs to the in-range branch, which is tested before the idle branch.

The file header comment describes the out-of-range behaviour as random wandering only. It needs one more clause for the patrol option, otherwise it becomes incomplete.

A test should place the enemy out of range in a corridor with patrolWhenIdle on. It should check that the enemy moves in a single direction on every turn until it is blocked, then reverses, and that it returns false when both neighbours are closed. A second case should chase the player to the left, move the player out of range, and check that the first idle step is also to the left. A third case should run with the option off and confirm that both directions still occur across many seeded turns.

@@ -2,8 +2,9 @@
  * Drives a grid enemy that moves only along the x axis but attacks a player on any orthogonal
  * side. An adjacent player is struck at once. Within range it takes whichever of the left and
  * right tiles is nearer the player, or farther while inTerrorTurns is above -1; out of range it
- * wanders left or right at random. MakeMoveDecision returns true only after a step, which also
- * spends a terror turn.
+ * wanders left or right at random, or, with patrolWhenIdle set, keeps walking the way it last
+ * stepped and turns back only when that side is blocked. MakeMoveDecision returns true only
+ * after a step, which also spends a terror turn.
  */
 namespace PRIVEVIO
 {
@@ -14,6 +15,12 @@
         [Header("Enemy to Spawn On Death")]
         public bool spawnEnemiesOnDeath = false;
         public GameObject spawnEnemyOnDeathPrefab;
+
+        [Header("Idle Patrol")]
+        [Tooltip("When the player is out of range, keep walking one way and turn back only when blocked, instead of picking a side at random.")]
+        public bool patrolWhenIdle = false;
+        // Current heading along x, -1 or 1; follows the last step taken.
+        private int patrolDirection = 1;
 
         /// <summary>
         /// Returns false after an attack or when neither side tile is open.
@@ -89,6 +96,21 @@
                     }
                 }
             }
+            else if (patrolWhenIdle)
+            {
+                // Patrol: keep the current heading and reverse only when that side is closed.
+                if (IsSideOpen(patrolDirection))
+                {
+                    dirSelected = true;
+                    horizontalDir = patrolDirection;
+                }
+                else if (IsSideOpen(-patrolDirection))
+                {
+                    patrolDirection = -patrolDirection;
+                    dirSelected = true;
+                    horizontalDir = patrolDirection;
+                }
+            }
             else
             {
                 // Wander: left is taken if open, then a coin flip may end the loop by setting i to
@@ -126,6 +148,8 @@
             if (dirSelected)
             {
                 MoveIn(horizontalDir, verticalDir);
+                // Remember the heading so an idle patrol carries on the way the enemy last went.
+                patrolDirection = horizontalDir;
                 if (inTerrorTurns > -1)
                 {
                     inTerrorTurns--;
@@ -137,6 +161,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the tile one step along x in the given direction is on the board, walkable and free.
+        /// </summary>
+        private bool IsSideOpen(int dir)
+        {
+            int posI = gridPosition.x + dir;
+            int posJ = gridPosition.y;
+            return (posI > -1 && posJ > -1) && (posI < GameManager.instance.boardScript.xSize && posJ < GameManager.instance.boardScript.ySize)
+                && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Empty
+                && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.PermanentObstacle
+                && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Wall
+                && GameManager.instance.boardScript.interactablesGrid[posI, posJ] == BoardManager.DamageableTypes.NULL;
+        }
 	}
 
 }
